A gravity field has no end. Whenever its parent is the planet closest to a body, the body feels the field's force law however far away it is, so a level cannot have a gravity well with an edge or open space where things drift freely.

Let a field optionally be given a reach, beyond which it pulls nothing, and optionally a band inside that edge where the pull weakens steadily to zero. Launch velocities for circular orbits should match the weakened pull. Fields given no reach must behave, and be saved, exactly as they are now.

The force calculation has one spatial test today: if the field's parent is not the closest planet to the other body's entity, it returns a zero vector. Once that test passes, it takes the unit vector from parent to body, works out a magnitude and returns direction times force. Nothing there asks whether the body is too far away to be affected, so the closest planet holds on to a body at any separation.

The obvious workaround, a smaller gravitational constant, does not provide an edge. It weakens the field everywhere, including near the surface where the pull should be strong, and still leaves something acting far out. What is missing is a second quantity, independent of strength, that says where the field stops. It belongs on the field itself, next to the law type and the uniform direction, because two planets in one level may well want different reaches.

A bare cutoff would be enough for some levels, but it makes the force jump from full value to nothing across a single boundary. A body that hovers around that boundary would feel a pull that switches on and off. So I want a second, optional width: inside the last part of the reach the pull falls linearly to zero. With a width of zero the edge is hard, which keeps the simple case simple.

I prefer to express both as a share between 0 and 1 that multiplies whatever the chosen law produces. Putting a limit into each branch of the law selection would repeat the same comparison and make it easy for one law to miss it. Multiplying at the return covers every law, including the one that replaces the direction with the uniform one, and leaves each law's own formula untouched. When the share is zero the method returns the zero vector early, in the same way as the closest-planet test does.

The share needs a distance, and I measure it between last recorded positions, since that is what the direction is already built from. Mixing in positions read straight from the physics body would risk comparing two different scales; whether the two really differ is something to check, but staying with one source avoids the question for the force. The comment on the reach says which positions it is measured between, so whoever sets it knows what the number means.

As a worked case, take a reach of 10 with a fade of 4, and suppose the law in use gives a force of -6 along an outward direction of (1, 0). The present return gives (-6, 0), and no check on distance changes that. With the share applied, a body at distance 5 is inside the full-strength part and still gets (-6, 0). At distance 9 the share is (10 - 9) / 4, or 0.25, so the result is (-1.5, 0). At distance 10 or beyond, the result is zero.

The orbit helper has to follow, otherwise it would promise a velocity the field cannot sustain. It computes speed as the square root of constant times mass over radius, so the share goes under the root beside the mass. With a constant of 1, a mass of 100 and a radius of 4 the speed is 5 before scaling; if the body sits where the share is 0.25, it becomes the square root of 6.25, which is 2.5. Outside the reach the speed is zero, which is the honest answer when nothing holds the body. The radius argument keeps its current meaning and I do not derive the share from it, because the game passes the length of a physics position there and that may not be on the same scale as the recorded positions. One thing to confirm is that a body's recorded position is already up to date when an orbit is requested for it on a field with a reach.

A few settings need a defined meaning. A reach of zero or less means no limit, and that test comes first, so an unlimited field never even looks at the distance. A fade wider than the reach is cut down to the reach, so the pull starts at full strength at the centre rather than already weakened. A zero or negative fade never gets to the division: any distance inside the reach is then also inside the full-strength part, so there is no division by zero.

Compatibility matters because existing code builds fields with four arguments, as the physics tests do with the constant law and a strength of 10. I leave that constructor alone and add a second one that takes the reach and fade and chains to it. Fields built the old way keep a reach of zero, their share is exactly 1, and both force and orbit speed come out as before.

The class is also serialised to XML, and the system base type names it as an included type. New public fields would normally add elements to every saved field. Marking both with a default value of zero makes the serialiser leave them out when unset, so an unlimited field is written the same as now, and older data without the elements loads as unlimited because zero is also the initial value. A field that does have a reach writes it out, which is what someone setting it would expect.

The file's opening comment says the closest planet is the only condition for being pulled, and that the orbit velocity uses the constant and mass. Both statements need to mention the reach, so I update them along with the behaviour.

Tests should pin the share at the interesting distances: inside the full-strength part, partway through the fade, exactly at the edge and past it. A hard-edged field should give full force just inside and zero at the boundary, and a fade wider than the reach should still behave. It is also worth checking that a four-argument field gives the same force at a large distance as it does today, that an orbit launched in the fade is slower by the square root of the share, and that serialising an unlimited field produces no new elements.

@@ -3,10 +3,13 @@
  * Every 10000 ticks, update gathers the gravitational bodies from the physics world and gets each
  * one's force from calculateGravityForce. It applies that force to the body, and the opposite
  * force divided by the parent's mass to the parent. A body is pulled by this field only when the
- * field's parent is the planet closest to that body's entity. circularOrbit uses the same constant
- * and mass to give a launch velocity for a circular orbit.
+ * field's parent is the planet closest to that body's entity and, if maxRange is set, the body is
+ * nearer than that. Over the last fadeWidth of the range the pull weakens steadily to nothing.
+ * circularOrbit uses the same constant, mass and range to give a launch velocity for a circular
+ * orbit.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Microsoft.Xna.Framework;
@@ -31,6 +34,17 @@
 
         public byte TYPE;
         public Vector2 uniformDirection = new Vector2(0, 1);
+
+        // Distance from the parent, measured between last recorded positions, at which the pull
+        // ends. Zero or less means no limit. The default is left out of the XML, so an unlimited
+        // field is saved without it.
+        [DefaultValue(0f)]
+        public float maxRange = 0;
+
+        // Width of the band just inside maxRange over which the pull drops from full strength to
+        // nothing. Zero gives a hard edge. It has no effect without a maxRange.
+        [DefaultValue(0f)]
+        public float fadeWidth = 0;
 
         public GravityField()
         {
@@ -57,6 +71,15 @@
             {
                 mass = 1;
             }
+        }
+
+        // Builds a field whose pull ends at the given range, weakening over the last part of it
+        // when fade is above zero.
+        public GravityField(Ent p, byte type, float G, bool dependsOnMass, float range, float fade)
+            : this(p, type, G, dependsOnMass)
+        {
+            maxRange = range;
+            fadeWidth = fade;
         }
 
         public override void update(GameTime delta)
@@ -91,6 +114,13 @@
             }
             
 
+            // Bodies at or beyond the edge of the range get no force either.
+            float strength = rangeStrength(other.lastPosition);
+            if (strength == 0)
+            {
+                return Vector2.Zero;
+            }
+
             // Unit vector from the parent to the other body, taken from their last recorded
             // positions.
             Vector2 direction = Vector2.Normalize(other.lastPosition - parent.getBody().lastPosition);
@@ -123,7 +153,36 @@
                     direction = uniformDirection;
                     break;
             }
-            return (direction * force);
+            return (direction * force * strength);
+        }
+
+        // Share of the full pull, from 0 to 1, that reaches the given position.
+        // Example with maxRange 10 and fadeWidth 4: distance 5 gives 1, distance 7 gives 0.75,
+        // distance 9 gives 0.25 and distance 10 gives 0.
+        private float rangeStrength(Vector2 position)
+        {
+            if (maxRange <= 0)
+            {
+                return 1;
+            }
+
+            float distance = (position - parent.getBody().lastPosition).Length();
+            if (distance >= maxRange)
+            {
+                return 0;
+            }
+
+            // A fade wider than the range is cut down to it, so the pull is still at full strength
+            // at the centre.
+            float fade = System.Math.Min(fadeWidth, maxRange);
+            // Without a fade every distance inside the range ends here, so the division below never
+            // sees a zero.
+            if (distance <= maxRange - fade)
+            {
+                return 1;
+            }
+
+            return (maxRange - distance) / fade;
         }
 
         public override void render(GameTime delta)
@@ -140,8 +199,10 @@
             float speedScale = 67;
 
             // Speed is sqrt(G*M/r), with G restored to positive; the orbiting body's own mass does
-            // not enter.
-            float orbitSpeed = (float)System.Math.Sqrt((-gravitationalConstant * mass / radius));
+            // not enter. M is scaled by the share of the pull that reaches the other body, so an
+            // orbit in the fading band is slower and the speed is zero outside the range.
+            float strength = rangeStrength(other.getBody().lastPosition);
+            float orbitSpeed = (float)System.Math.Sqrt((-gravitationalConstant * mass * strength / radius));
             Vector2 orbitalDirection;
             // The offset of the other body from this planet, with z zero so it can be crossed with
             // the z axis.
